Each tab's GUID exists only as a string literal buried in a constructor call in the tab registry. Registration in the Unity container and the choice of submodule tabs are both keyed on these strings. Any code that needs a tab's key must either build a whole ViewItemInfo to get at it or copy the literal, and a copied GUID can silently drift out of sync. Every tab's key should be available by name, as a compile-time constant, from one place. Tab titles, view-model types, GUID values and the fresh-instance behaviour must stay exactly as they are.

Today every static property on TabRegistry, such as MotorParameters, Fault or PWM, builds a new ViewItemInfo of its view-model type. Each call passes a display title and a GUID written out as a literal. That literal is the only place the GUID exists. The header comment spells out how much depends on these strings: TabsProvider uses them as the Unity registration name and as the key for choosing submodule tabs, so they must stay unique and unchanged.

The weakness is that the key cannot be reached on its own. Code that needs to compare against a tab's key has two options. It can construct a ViewItemInfo and read the value back, which costs a fresh allocation every time because the properties are expression-bodied factories. Or it can paste the GUID string again. The second option is the dangerous one. A mistyped or later-edited copy still compiles, and registration and lookup would then quietly stop matching. A value read through a property is also never a constant, so it cannot appear in a switch case label or an attribute argument, which are the natural places for a key-based tab choice.

I want each GUID declared exactly once, as a named const string, and the factory properties built on those names. A nested static class Ids inside TabRegistry, with one constant per tab named after the matching property, keeps the pairing obvious. TabRegistry.Fault and TabRegistry.Ids.Fault then read side by side. I considered a dictionary from GUID to factory, or a lookup method over all tabs. Either would need the keys as named values first, and each adds behaviour that nothing asks for yet. Plain constants are the smallest step that removes the duplication risk, and a lookup can be built on them later.

The properties keep their names, return types, titles and the generic view-model arguments. Only the second constructor argument changes from a literal to the constant. A const string is substituted at compile time, so each ViewItemInfo receives the identical string it receives now. Every property still builds a new instance on each read. The order in which the provider yields tabs is untouched. The MotorParameters layout, split across lines, stays as it is, and the summary about titles differing from property names still holds. The header comment needs one added sentence: the GUIDs now live in Ids, and code needing a key should read it from there instead of repeating it.

One naming detail needs care. A constant called System inside Ids sits next to the existing property called System. Inside TabRegistry the expression Ids.System resolves the nested type first and then its member, so it neither collides with the property nor reaches the System namespace, which the file does not import. Ids is declared public, but it is nested in an internal class, so its effective accessibility stays internal to the assembly. That matches how far TabRegistry itself is visible.

Two examples show the effect. Reading TabRegistry.Fault today yields a ViewItemInfo<FaultViewModel> with title "Fault" and GUID "47EEC2EA-C62B-40E9-BA66-94CCFB6C9A92". It yields exactly that afterwards, now sourced from Ids.Fault. TabRegistry.PWMTranslations still gives title "Utility" with "F24777DB-9C1C-4FF7-8ACC-CDFA98DDD07A". The new difference is that TabRegistry.Ids.PWMTranslations is itself that string as a compile-time constant, so a switch over a registration name can use it as a case label. No ViewItemInfo needs to be created to use it.

A test should pin down the equality between each property's GUID and its Ids constant for all eleven tabs. It should also check that the eleven constants are pairwise distinct, since uniqueness is the invariant the header insists on. Finally, it should record the literal values, so that an accidental change to a constant, which would break registration names, fails loudly instead of going unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Defines each tab of this platform as a view-model type paired with a display title and a fixed
- * GUID string. Every property builds a new ViewItemInfo on each read, so callers get fresh
+ * GUID string, declared once as a constant in the nested Ids class. Every property builds a new
+ * ViewItemInfo on each read from that constant, so callers get fresh
  * instances rather than shared ones. TabsProvider uses the GUID as the registration name in the
  * Unity container and as the key for choosing submodule tabs. These strings must therefore stay
- * unique and unchanged for registration and lookup to keep matching.
+ * unique and unchanged for registration and lookup to keep matching. Code that needs a tab's key
+ * without building a ViewItemInfo should read it from Ids rather than repeating the literal.
  */
 using BriraVo.Core.IViewManagement;
 using BriraVo.Platforms.LV8907.Windows.FaultWindow;
@@ -23,41 +25,60 @@
     internal class TabRegistry
     {
         /// <summary>
+        /// The fixed GUID of every tab, used as its registration name and as the key for choosing
+        /// submodule tabs. These are constants, so they can serve in switch labels and attributes.
+        /// </summary>
+        public static class Ids
+        {
+            public const string MotorParameters = "16147409-626B-4632-BEC0-9F7FBC46D190";
+            public const string BitByteRegisterSettings = "86277ED5-15A5-4F0B-9CE2-31BA6B814D63";
+            public const string System = "5DB78263-DFA8-4B36-8A94-290003F3ACFD";
+            public const string Startup = "C89564EE-11B0-456C-9A0D-D0E4BA651E90";
+            public const string Inverter = "26E6FF56-2BB4-40E9-B928-1CD7E3C1AC81";
+            public const string Fault = "47EEC2EA-C62B-40E9-BA66-94CCFB6C9A92";
+            public const string PI = "32AD86E1-A1E9-4D1D-BA78-AEED49EECE6E";
+            public const string PWMTranslations = "F24777DB-9C1C-4FF7-8ACC-CDFA98DDD07A";
+            public const string PWMFGT = "B7E17170-0F7D-44F3-A580-25C635734E82";
+            public const string OTP = "CCB6C669-7484-49CF-8FED-717F193375E3";
+            public const string PWM = "158E88C3-B6CD-4534-A579-06C286922D13";
+        }
+
+        /// <summary>
         /// Titles are independent of property names: this tab is shown as "GUI Parameters", System
         /// as "Demo" and PWMTranslations as "Utility".
         /// </summary>
         public static ViewItemInfo MotorParameters
             =>
                 new ViewItemInfo<MotorParametersViewModel>("GUI Parameters",
-                    "16147409-626B-4632-BEC0-9F7FBC46D190");
+                    Ids.MotorParameters);
 
         public static ViewItemInfo BitByteRegisterSettings
-            => new ViewItemInfo<RegistersSettingsViewModel>("Register Map", "86277ED5-15A5-4F0B-9CE2-31BA6B814D63");
+            => new ViewItemInfo<RegistersSettingsViewModel>("Register Map", Ids.BitByteRegisterSettings);
 
         public static ViewItemInfo System
-            => new ViewItemInfo<SystemViewModel>("Demo", "5DB78263-DFA8-4B36-8A94-290003F3ACFD");
+            => new ViewItemInfo<SystemViewModel>("Demo", Ids.System);
 
         public static ViewItemInfo Startup
-            => new ViewItemInfo<StartupViewModel>("Start-up", "C89564EE-11B0-456C-9A0D-D0E4BA651E90");
+            => new ViewItemInfo<StartupViewModel>("Start-up", Ids.Startup);
 
         public static ViewItemInfo Inverter
-            => new ViewItemInfo<InverterViewModel>("Waveform", "26E6FF56-2BB4-40E9-B928-1CD7E3C1AC81");
+            => new ViewItemInfo<InverterViewModel>("Waveform", Ids.Inverter);
 
         public static ViewItemInfo Fault
-            => new ViewItemInfo<FaultViewModel>("Fault", "47EEC2EA-C62B-40E9-BA66-94CCFB6C9A92");
+            => new ViewItemInfo<FaultViewModel>("Fault", Ids.Fault);
 
         public static ViewItemInfo PI
-            => new ViewItemInfo<PIViewModel>("PI", "32AD86E1-A1E9-4D1D-BA78-AEED49EECE6E");
+            => new ViewItemInfo<PIViewModel>("PI", Ids.PI);
 
         public static ViewItemInfo PWMTranslations
-            => new ViewItemInfo<PWMTranslationViewModel>("Utility", "F24777DB-9C1C-4FF7-8ACC-CDFA98DDD07A");
+            => new ViewItemInfo<PWMTranslationViewModel>("Utility", Ids.PWMTranslations);
 
         public static ViewItemInfo PWMFGT
-        => new ViewItemInfo<PWMFGTViewModel>("Speed control", "B7E17170-0F7D-44F3-A580-25C635734E82");
+        => new ViewItemInfo<PWMFGTViewModel>("Speed control", Ids.PWMFGT);
 
         public static ViewItemInfo OTP
-            => new ViewItemInfo<OTPViewModel>("OTP", "CCB6C669-7484-49CF-8FED-717F193375E3");
+            => new ViewItemInfo<OTPViewModel>("OTP", Ids.OTP);
 
-        public static ViewItemInfo PWM => new ViewItemInfo<PWMViewModel>("Input PWM", "158E88C3-B6CD-4534-A579-06C286922D13");
+        public static ViewItemInfo PWM => new ViewItemInfo<PWMViewModel>("Input PWM", Ids.PWM);
     }
 }
